When a printed page is measured, the rules for sizing a row are written out three times: for repeated rows, the page's own rows and the leading rows. The rules for columns are written out three times as well. A change to hidden, best-fit, preview-row or size-limit handling has to be made identically in every copy, and a missed one would silently give a wrong total and a misplaced border. State each rule once and have all six loops use it. Printed output must not change: keep the existing limits, per-item rounding, and cached-size behaviour.

MeasureHeaderBounds arrives at its totals by walking repeated columns, repeated rows, the page's own columns, its own rows, then leading columns and leading rows. Each of the six loops carries a full copy of the sizing logic for its axis. The copies agree today, but nothing keeps them in agreement, and they already differ in layout: one uses a maxRow alias, some put braces around the limit check and some do not.

For rows, all three copies say the same thing. Without BestFitRows, a visible row takes GetRowHeightWithPreview times scale and a hidden one takes 0. With BestFitRows, a cached height is used as it stands; otherwise a visible row is measured and scaled. The preview height is then added when PreviewRowInfo.Visible holds, the height is not 0 and IsRowGrouped is false. Only the limit differs: maxRowHeight for repeated and page rows, PrintInfo.an for leading rows.

Columns follow the same pattern with one real exception. With BestFitCols or aw, a visible column is measured by GetPreferredPrintColumnWidth and multiplied by scale; otherwise GetColumnWidth is multiplied by cellScale. Hidden columns give 0. The limit is ae.Width for repeated and page columns and PrintInfo.am for leading ones. The exception is the page loop, which takes best-fit widths from autoWidths while the control is printing, whereas the other two loops always measure.

That exception decides the shape of the solution. I could give the column helper a cache argument, mirroring the row helper, but the two caches treat a missing entry differently. For a row, a missing entry means measure it now. For a page column during printing, Convert.ToSingle turns a missing entry into 0. Hiding that behind an optional argument would invite someone to make the two alike and change the printed width, so the cached read stays in the page-column loop and only the fallback goes through the shared code.

I also considered one method per axis that returns finished pixels, taking the limit as a parameter. It is shorter at the call, but it mixes finding the size with limiting it, and the page-column loop would still need its own limit code for the cached value. Splitting the job suits all six loops better: ScaledPrintRowHeight and ScaledPrintColumnWidth return an unlimited, scaled float, and CappedPixels applies a limit and converts. Each loop then states its own limit openly, which is the one thing that legitimately varies.

Take a row with BestFitRows set, a cached height of 30, a visible preview row measuring 10, a scale of 1 and no grouping. The present code starts at 30, adds 10 to get 40, and with a maxRowHeight of 35 passes 35 to ToPixels. In the new form ScaledPrintRowHeight returns 40 and CappedPixels passes 35 to ToPixels. If the same row is a leading row and PrintInfo.an is 50, both forms pass 40.

For a column, take a stored width of 60 with cellScale at 2 and neither BestFitCols nor aw set. The present code computes 120, and with ae.Width at 100 it passes 100 to ToPixels. The new code gets 120 from ScaledPrintColumnWidth and limits it to the same 100. A hidden column yields 0 in both, and 0 is what goes to ToPixels.

Conversion has to remain per item. Each loop currently adds the result of ToPixels for one row or column to an integer total, so rounding happens at every step. Summing the floats and converting once would be tempting after this restructuring, but it could shift the total by some pixels on a page with many rows. CappedPixels therefore converts a single size, and the loops keep adding integers.

The order inside the best-fit row path matters too. The preview height goes on before the limit, so a row whose own height fits can still be cut once its preview is added. The preview test also looks at the height after the cache lookup. A hidden row without a cached height stays at 0 and gains no preview, while a row with a nonzero cached height is taken at that height whatever its visibility. I keep both, because changing the second would alter output nobody has asked to alter.

The cached row height is unboxed with a plain float cast. I keep that cast instead of moving to Convert.ToSingle, since conversion would accept values the cast rejects and would blur the difference from the column cache further. The autoHeight dictionary is assigned only when BestFitRows is set, so the row helper has to return on the other path before touching it. It tests BestFitRows first for that reason.

The limits am and an are assigned directly to float variables today, so passing them as a float parameter needs no new conversion rule. The comparison remains a strict greater-than, and a size exactly equal to its limit comes through unchanged. The guards that skip leading rows and columns inside the repeat loops remain where they are: they decide whether an item is counted, which is a separate question from how large it is.

MeasureHeaderBounds keeps its signature. It is called directly by page-printing code that wants the out height, and one caller truncates the returned rectangle, so an altered total would show up there as well as in the border LayoutHeader paints. The three new methods are private. SpreadView is a partial class, so I still have to check that their names are free, though they are specific enough that a clash is unlikely.

Two comments need attention. The one on autoHeight says it is read only inside BestFitRows branches; it should point to the row helper, where the read will now live. The overview at the top of the file should say that the six loops share their sizing rules, so the next person changes the rule there and does not write a seventh variant. The notes on hidden items, cached heights and previews move to the methods that implement them.

Tests should pin the total width and height for a sheet with leading, repeated and page rows and columns, with and without best fit. The useful cases are a hidden row, a cached and an uncached best-fit row, a preview on an ungrouped row, a size above each of the four limits, and a page column with no cached width while printing, which must contribute 0. A doubled cellScale should widen ordinary columns and leave best-fit ones alone. Comparing the totals before and after the restructuring is the direct check, since every one of them should be identical.

@@ -2,7 +2,9 @@
  * Measures and lays out the printed grid area of one sheet page and builds the rectangles used to
  * paint its header regions. MeasureHeaderBounds adds up, in pixels, the column header rows, the
  * row header columns, any repeated rows and columns, the page's own row and column range, and the
- * leading rows and columns. It reads per-sheet arrays from LayoutCache and page data from
+ * leading rows and columns. Its row and column loops share one sizing rule per axis, in
+ * ScaledPrintRowHeight and ScaledPrintColumnWidth, and each loop passes its own limit to
+ * CappedPixels. MeasureHeaderBounds reads per-sheet arrays from LayoutCache and page data from
  * PrintInfo. LayoutHeader takes the resulting rectangle and total height, optionally paints a
  * border around it, and then rewrites the Y of a pair of PrintInfo rectangles so they sit below
  * the measured area. BuildHeaderRegions fills a small grid of rectangles from PrintInfo, and
@@ -18,6 +20,49 @@
     public partial class SpreadView : ISerializable, IDisposable, IFormulaContext
     {
         #region draw frame
+        /// <summary>
+        /// Returns the scaled print height of one row, before any limit. A hidden row gives 0
+        /// unless a best-fit height is cached for it.
+        /// </summary>
+        private float ScaledPrintRowHeight(SheetView view, Graphics measureGraphics, int row, float scale, HybridDictionary autoHeight)
+        {
+            // autoHeight is null on this path, so it must not be read before this test.
+            if (!view.PrintInfo.BestFitRows)
+                return view.GetRowVisible(row) ? (view.GetRowHeightWithPreview(row) * scale) : 0f;
+
+            float rowHeight;
+            // A cached best-fit height is used as is; the row is measured only without one.
+            object cached = autoHeight[row];
+            if (cached != null)
+                rowHeight = (float)cached;
+            else
+                rowHeight = view.GetRowVisible(row) ? (view.GetPreferredPrintRowHeight(measureGraphics, row) * scale) : 0f;
+            // Preview-row height is added only to rows with a nonzero height that IsRowGrouped
+            // rejects.
+            if (view.PreviewRowInfo.Visible && rowHeight != 0.0f && !IsRowGrouped(view, row))
+                rowHeight += (view.MeasurePreviewRowHeight(measureGraphics, row) * scale);
+            return rowHeight;
+        }
+
+        /// <summary>
+        /// Returns the scaled print width of one column, before any limit. Best-fit widths are
+        /// always measured here and use the plain scale; a hidden column gives 0.
+        /// </summary>
+        private float ScaledPrintColumnWidth(SheetView view, Graphics measureGraphics, int column, float scale, float cellScale)
+        {
+            if (view.PrintInfo.BestFitCols || view.PrintInfo.aw)
+                return view.GetColumnVisible(column) ? (view.GetPreferredPrintColumnWidth(measureGraphics, column) * scale) : 0f;
+            return view.GetColumnVisible(column) ? (view.GetColumnWidth(column) * cellScale) : 0f;
+        }
+
+        /// <summary>
+        /// Limits the size of a single row or column and converts it to pixels.
+        /// </summary>
+        private int CappedPixels(float size, float limit)
+        {
+            return ToPixels(size > limit ? limit : size);
+        }
+
         /// <summary>
         /// Returns the bounding rectangle of the measured area and, through height, its total
         /// height. Each row or column size is scaled, converted by ToPixels and added as an int.
@@ -46,8 +91,8 @@
             // array read below, so all of them must be kept per sheet in the same order.
             int sheetindex = view.RalraNo.Sheets.IndexOf(view);
 
-            // autoHeight stays null unless BestFitRows is set. It is only read inside BestFitRows
-            // branches.
+            // autoHeight stays null unless BestFitRows is set. ScaledPrintRowHeight reads it only
+            // in that case.
             if (view.PrintInfo.BestFitRows) autoHeight = spreadControl.LayoutCache._a[sheetindex];
 
             HybridDictionary autoWidths = null;
@@ -150,22 +195,7 @@
                     // instead.
                     if (column >= spreadControl.LayoutCache._o[sheetindex])
                     {
-                        if (view.PrintInfo.BestFitCols || view.PrintInfo.aw)
-                        {
-                            // Best-fit width is measured on the graphics, a hidden column adds 0,
-                            // and any width is capped at PrintInfo.ae.Width.
-                            float columnWidth = view.GetColumnVisible(column) ? (view.GetPreferredPrintColumnWidth(measureGraphics, column) * scale) : 0f;
-                            if (columnWidth > view.PrintInfo.ae.Width)
-                                columnWidth = view.PrintInfo.ae.Width;
-                            width += ToPixels(columnWidth);
-                        }
-                        else
-                        {
-                            float columnWidth = view.GetColumnVisible(column) ? (view.GetColumnWidth(column) * cellScale) : 0f;
-                            if (columnWidth > view.PrintInfo.ae.Width)
-                                columnWidth = view.PrintInfo.ae.Width;
-                            width += ToPixels(columnWidth);
-                        }
+                        width += CappedPixels(ScaledPrintColumnWidth(view, measureGraphics, column, scale, cellScale), view.PrintInfo.ae.Width);
                     }
                 }
                 pageColumnStart = Math.Max(pageColumnStart, lastColumn + 1);
@@ -184,41 +214,7 @@
                 {
                     if (row >= spreadControl.LayoutCache._n[sheetindex])
                     {
-                        if (view.PrintInfo.BestFitRows)
-                        {
-                            float rowHeight;
-                            // A cached best-fit height is used as is. Only when the cache has no
-                            // entry is the row measured, and a hidden row then adds 0.
-                            object cached = autoHeight[row];
-                            if (cached != null)
-                            {
-                                rowHeight = (float)cached;
-                            }
-                            else
-                            {
-                                rowHeight = view.GetRowVisible(row) ? (view.GetPreferredPrintRowHeight(measureGraphics, row) * scale) : 0f;
-                            }
-                            // Preview-row height is added only to rows with a nonzero height that
-                            // IsRowGrouped rejects, so hidden rows stay at 0.
-                            if (view.PreviewRowInfo.Visible && rowHeight != 0.0f && !IsRowGrouped(view, row))
-                            {
-                                rowHeight += (view.MeasurePreviewRowHeight(measureGraphics, row) * scale);
-                            }
-                            if (rowHeight > maxRowHeight)
-                            {
-                                rowHeight = maxRowHeight;
-                            }
-                            height += ToPixels(rowHeight);
-                        }
-                        else
-                        {
-                            float rowHeight = view.GetRowVisible(row) ? view.GetRowHeightWithPreview(row) * scale : 0f;
-                            if (rowHeight > maxRowHeight)
-                            {
-                                rowHeight = maxRowHeight;
-                            }
-                            height += ToPixels(rowHeight);
-                        }
+                        height += CappedPixels(ScaledPrintRowHeight(view, measureGraphics, row, scale, autoHeight), maxRowHeight);
                     }
                 }
                 pageRowStart = Math.Max(pageRowStart, lastRow + 1);
@@ -228,125 +224,34 @@
             // inclusive end.
             for (int index = pageColumnStart; index <= pageColumnEnd; index++)
             {
-                if (view.PrintInfo.BestFitCols || view.PrintInfo.aw)
-                {
-                    float columnWidth;
-                    RalraNo spread = spreadControl;
-                    // While printing, widths come from the autoWidths cache. Convert.ToSingle
-                    // turns a missing (null) entry into 0. Otherwise the width is measured, with
-                    // hidden columns at 0.
-                    if (spread != null && spread.IsPrinting)
-                    {
-                        columnWidth = Convert.ToSingle(autoWidths[index]);
-                    }
-                    else
-                    {
-                        columnWidth = view.GetColumnVisible(index) ? (view.GetPreferredPrintColumnWidth(measureGraphics, index) * scale) : 0f;
-                    }
-                    if (columnWidth > view.PrintInfo.ae.Width)
-                        columnWidth = view.PrintInfo.ae.Width;
-                    width += ToPixels(columnWidth);
-                }
-                else
-                {
-                    float columnWidth = view.GetColumnVisible(index) ? (view.GetColumnWidth(index) * cellScale) : 0f;
-                    if (columnWidth > view.PrintInfo.ae.Width)
-                        columnWidth = view.PrintInfo.ae.Width;
-                    width += ToPixels(columnWidth);
-                }
+                RalraNo spread = spreadControl;
+                // While printing, best-fit widths come from the autoWidths cache. Convert.ToSingle
+                // turns a missing (null) entry into 0, unlike rows, which are then measured.
+                bool useCachedWidth = (view.PrintInfo.BestFitCols || view.PrintInfo.aw) && spread != null && spread.IsPrinting;
+                float columnWidth = useCachedWidth ? Convert.ToSingle(autoWidths[index]) : ScaledPrintColumnWidth(view, measureGraphics, index, scale, cellScale);
+                width += CappedPixels(columnWidth, view.PrintInfo.ae.Width);
             }
 
             // Adds each row of the page's own range, with the same cache, preview and cap rules as
             // the repeated rows.
             for (int index = pageRowStart; index <= pageRowEnd; index++)
             {
-                int maxRow = index;
-                if (view.PrintInfo.BestFitRows)
-                {
-                    float rowHeight;
-                    object cached = autoHeight[maxRow];
-                    if (cached != null)
-                    {
-                        rowHeight = (float)cached;
-                    }
-                    else
-                    {
-                        rowHeight = view.GetRowVisible(maxRow) ? (view.GetPreferredPrintRowHeight(measureGraphics, maxRow) * scale) : 0f;
-                    }
-                    if (view.PreviewRowInfo.Visible && rowHeight != 0.0f && !IsRowGrouped(view, maxRow))
-                    {
-                        rowHeight += (view.MeasurePreviewRowHeight(measureGraphics, maxRow) * scale);
-                    }
-                    if (rowHeight > maxRowHeight)
-                    {
-                        rowHeight = maxRowHeight;
-                    }
-                    height += ToPixels(rowHeight);
-                }
-                else
-                {
-                    float rowHeight = view.GetRowVisible(maxRow) ? (view.GetRowHeightWithPreview(maxRow) * scale) : 0f;
-
-                    // If the height is more than printable height it has to be taken as printable height
-                    if (rowHeight > maxRowHeight)
-                    {
-                        rowHeight = maxRowHeight;
-                    }
-                    height += ToPixels(rowHeight);
-                }
+                // If the height is more than printable height it has to be taken as printable height
+                height += CappedPixels(ScaledPrintRowHeight(view, measureGraphics, index, scale, autoHeight), maxRowHeight);
             }
 
             // Leading columns, limited to the sheet's column count, are capped at PrintInfo.am
             // instead of ae.Width.
             for (int indexx = 0; indexx < Math.Min(spreadControl.LayoutCache._o[sheetindex], view.ColumnCount); indexx++)
             {
-                if (view.PrintInfo.BestFitCols || view.PrintInfo.aw)
-                {
-                    float columnWidth = view.GetColumnVisible(indexx) ? (view.GetPreferredPrintColumnWidth(measureGraphics, indexx) * scale) : 0f;
-                    if (columnWidth > view.PrintInfo.am)
-                        columnWidth = view.PrintInfo.am;
-                    width += ToPixels(columnWidth);
-                }
-                else
-                {
-                    float columnWidth = view.GetColumnVisible(indexx) ? (view.GetColumnWidth(indexx) * cellScale) : 0f;
-                    if (columnWidth > view.PrintInfo.am)
-                        columnWidth = view.PrintInfo.am;
-                    width += ToPixels(columnWidth);
-                }
+                width += CappedPixels(ScaledPrintColumnWidth(view, measureGraphics, indexx, scale, cellScale), view.PrintInfo.am);
             }
 
             // Leading rows, limited to the sheet's row count, are capped at PrintInfo.an instead
             // of the footer-based height.
             for (int indexxy = 0; indexxy < Math.Min(spreadControl.LayoutCache._n[sheetindex], view.RowCount); indexxy++)
             {
-                if (view.PrintInfo.BestFitRows)
-                {
-                    float rowHeight;
-                    object cached = autoHeight[indexxy];
-                    if (cached != null)
-                    {
-                        rowHeight = (float)cached;
-                    }
-                    else
-                    {
-                        rowHeight = view.GetRowVisible(indexxy) ? (view.GetPreferredPrintRowHeight(measureGraphics, indexxy) * scale) : 0f;
-                    }
-                    if (view.PreviewRowInfo.Visible && rowHeight != 0.0f && !IsRowGrouped(view, indexxy))
-                    {
-                        rowHeight += (view.MeasurePreviewRowHeight(measureGraphics, indexxy) * scale);
-                    }
-                    if (rowHeight > view.PrintInfo.an)
-                        rowHeight = view.PrintInfo.an;
-                    height += ToPixels(rowHeight);
-                }
-                else
-                {
-                    float rowHeight = view.GetRowVisible(indexxy) ? (view.GetRowHeightWithPreview(indexxy) * scale) : 0f;
-                    if (rowHeight > view.PrintInfo.an)
-                        rowHeight = view.PrintInfo.an;
-                    height += ToPixels(rowHeight);
-                }
+                height += CappedPixels(ScaledPrintRowHeight(view, measureGraphics, indexxy, scale, autoHeight), view.PrintInfo.an);
             }
 
             #endregion
